While the weapon's trigger volume is active, every collider inside it is worked through from scratch on each physics step, even when nothing more can come of it. An object already on the hit list still has its tags compared, and a portal also has its controller fetched and pvpCheck.CanHurt asked again. Trigger colliders reach the tag comparisons too. Make the repeated steps cheap. What gets recorded, in what order and with which flag must stay the same, and a portal refused so far must still be judged anew each step. CanHurt need not be asked about recorded objects.

OnTriggerStay hands every collider to OnTriggerStayScore on each physics step that the collider stays inside the volume. The cost is therefore the work per call times the number of overlapping colliders times the number of steps. The useful result, one entry in each of the two lists, happens at most once per object while it stays recorded. Everything after that is repetition, so the repeated call is the one that has to be cheap.

Today the repeated call is nearly as expensive as the first one. The method fetches a tag and compares it, reads isTrigger, and only then looks at the hit list, DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4. In the portal branch the order is worse: it compares both tags, walks to transform.parent.parent, runs GetComponent and asks CanHurt, and the Contains test comes last in the condition. The cheapest reason to stop is the final one consulted.

The remedy is mostly a matter of order. Both branches require a collider that is not a trigger, so that test can stand once at the very top. Both branches also record only objects missing from the hit list, so that test can come next, before any tag is touched. With the two conditions settled up front, the branches lose them from their own tests, and the player branch loses a level of nesting.

Take a portal that CanHurt accepts at once and that stays inside for 50 steps. Under the present lines that is 50 controller lookups and 50 CanHurt calls, of which 49 end at a Contains test that throws the answer away. Under the new lines the first step does one lookup and one CanHurt call and records the object with true. The other 49 steps read isTrigger, find the object in the list and return.

A trigger collider tagged Player shows the other early exit. At present it matches the first tag, fails on isTrigger, falls through to the second branch, and has the portal tag fetched and compared as well, all for nothing. Afterwards it costs a single isTrigger read. It is ignored in both cases, so the lists do not differ.

One case is not helped by ordering alone: a portal that CanHurt refuses. It never enters the list, so it runs the full portal branch on every step. I can't remember the refusal, because pvpStatus and playerNum are inputs to that decision and SetPvpStatus can change the former between steps. The question has to be put again each time. The controller lookup is different, since the same object normally keeps the same controller, so I keep the last portal and its controller in two private fields. Over 50 refused steps the lookups drop from 50 to 1, while the CanHurt calls stay at 50.

That remembered pair must not go stale. A destroyed Unity component compares equal to null, so testing the stored controller against null triggers a fresh lookup when the component is gone. The same test covers a portal with no controller at all: it is looked up on each step as it is now, and CanHurt still receives null. A different object replaces the pair. If two refused portals overlap at once they alternate in the single slot and each gets a fresh lookup, which is the present cost plus a couple of comparisons. I accept that instead of a dictionary that would need its own cleaning.

A hash set beside the hit list is the other obvious idea, since Contains scans linearly. I leave it alone. The list is probably emptied by code elsewhere when the volume expires or is used again, and a second collection would have to be emptied at exactly the same moments or it would silently suppress hits. The list holds only objects that were touched, so it is probably short. The existing list stays the single source of truth, and an object removed from it can be recorded again just as today.

There is a price for testing the list before the tags. A solid collider with neither tag, such as a wall, skips Contains today and will now pay for one scan before its two tag comparisons. With few entries that should be small next to fetching and comparing one or two tags for every recorded object on every step. Putting Contains inside each branch would spare the wall but keep the tag work for exactly the objects that repeat, so I prefer it at the top.

Two differences remain outside the lists. CanHurt is no longer asked about an object already recorded; it reads as a pure decision and probably is one, but it still has to be checked that nothing counts on being asked every step. Likewise, the parent.parent walk is no longer reached for a recorded portal, so a volume that loses its parent after recording stops failing on that object. The assignment that OnTriggerStay makes after the call still runs, because the early returns leave only the inner method.

The expiry path also needs a small addition. Once the countdown hides the object, there is no reason for it to keep hold of another player's portal, so both fields are cleared right after the object is deactivated. The next activation then begins with a fresh lookup. The comments that describe list checks inside the branches, and CanHurt being asked even for recorded objects, would become false, so they change together with the code.

A test should pin the recorded outcome first: a player staying for several steps gives one entry with false, an accepted portal one entry with true, and a trigger collider none. It should then have a portal refused for a few steps, change the status through SetPvpStatus so that CanHurt accepts, and expect the entry on the next step. Destroying and replacing a refused portal's controller between steps should show the new controller reaching CanHurt. Counting CanHurt calls for an accepted portal would guard the saving itself: one call, however long it stays recorded.

@@ -10,6 +10,12 @@
 
 public partial class WeaponAttachmentPoint : MonoBehaviour
 {
+    // The last portal object whose controller was looked up, and that controller. A portal that
+    // CanHurt refuses comes back on every physics step, so the lookup is worth keeping.
+    private GameObject lastPortal;
+    
+    private PlayerControllerR2 lastPortalController;
+    
     /// <summary>
     /// Writes the seven parts into slots 0–6 of a shared static array, overwriting what was there,
     /// and joins them with no separator. A null part adds nothing, so ("a", null, "b", "", "c",
@@ -150,6 +156,11 @@
             gameObject.SetActive(false);
             
             DFEA26_0238f8e633f0d1b05559785dc115464e4e7cb4b6 = ((int)(scoreThreshold));
+            
+            // A hidden object has no use for the portal it last looked up, so it lets go of it.
+            lastPortal = null;
+            
+            lastPortalController = null;
         }
     }
     
@@ -157,7 +168,7 @@
     {
         
         // Unity calls this on each physics step that a collider stays inside the trigger. The list
-        // checks below keep repeats from being recorded twice.
+        // check in OnTriggerStayScore ends the call early for an object that is already recorded.
         OnTriggerStayScore(other);
         
         DFEA26_f2e9dffc2ecd2601a0a10cb2818e435d126c340b = ((int)(48 + DFEA26_23dd58576264820d287e16c56f7b40c238d40912));
@@ -168,35 +179,44 @@
         
         float weaponRegen=-38.5f;
         
+        // Non-trigger colliders are the only ones that count in either branch, so trigger volumes
+        // leave before any tag is compared.
+        if (other.isTrigger)
+        {
+            
+            return;
+        }
+        
         GameObject p=other.gameObject;
         
-        // Non-trigger colliders are the only ones that count, so trigger volumes tagged Player are
-        // ignored.
-        if (other.CompareTag(Tags.Tag_Player()) && !other.isTrigger)
-        {
-            
-            if (!DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains(p))
-            {
-                
-                DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(p);
-                
-                DFEA26_fe12c6bc12572953f9499de31b439121a21d02eb -= DFEA26_f2e9dffc2ecd2601a0a10cb2818e435d126c340b;
-                
-                // Both lists grow together, so the same index pairs a GameObject with true for the
-                // portal branch or false for the player branch.
-                DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308.Add(false);
-                
-                DFEA26_91a6cbc8ccaa9a03db8c3515a60fc12f0317dc29 = ((int)(35.75f + DFEA26_c386c963d1c7a5314e6381cb0770a3c5f2b78c58));
-            }
-        }
-        else if (other.CompareTag(Tags.Tag_WormHolePortal()) && !other.isTrigger && p.transform != gameObject.transform.parent.parent)
-        {
-            
-            PlayerControllerR2 m_PlayerControllerR2=((PlayerControllerR2)(other.gameObject.GetComponent(typeof(PlayerControllerR2))));
-            
-            // CanHurt decides from the looked-up controller, pvpStatus and playerNum. It is asked
-            // on every step, even for objects already recorded.
-            if (pvpCheck.CanHurt(m_PlayerControllerR2, pvpStatus, playerNum) && !DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains(p))
+        // A recorded object has nothing more to add, however long it stays inside.
+        if (DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains(p))
+        {
+            
+            return;
+        }
+        
+        if (other.CompareTag(Tags.Tag_Player()))
+        {
+            
+            DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(p);
+            
+            DFEA26_fe12c6bc12572953f9499de31b439121a21d02eb -= DFEA26_f2e9dffc2ecd2601a0a10cb2818e435d126c340b;
+            
+            // Both lists grow together, so the same index pairs a GameObject with true for the
+            // portal branch or false for the player branch.
+            DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308.Add(false);
+            
+            DFEA26_91a6cbc8ccaa9a03db8c3515a60fc12f0317dc29 = ((int)(35.75f + DFEA26_c386c963d1c7a5314e6381cb0770a3c5f2b78c58));
+        }
+        else if (other.CompareTag(Tags.Tag_WormHolePortal()) && p.transform != gameObject.transform.parent.parent)
+        {
+            
+            PlayerControllerR2 m_PlayerControllerR2=LookUpPortalController(p);
+            
+            // CanHurt decides from the looked-up controller, pvpStatus and playerNum. A refused
+            // portal is asked about again on every step, because pvpStatus can change meanwhile.
+            if (pvpCheck.CanHurt(m_PlayerControllerR2, pvpStatus, playerNum))
             {
                 
                 DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(p);
@@ -210,6 +230,22 @@
         }
     }
     
+    private PlayerControllerR2 LookUpPortalController (GameObject p)
+    {
+        
+        // A destroyed controller compares equal to null, so it is looked up again rather than
+        // handed on.
+        if (p != lastPortal || lastPortalController == null)
+        {
+            
+            lastPortal = p;
+            
+            lastPortalController = ((PlayerControllerR2)(p.GetComponent(typeof(PlayerControllerR2))));
+        }
+        
+        return lastPortalController;
+    }
+    
     public virtual void ConstructDebugInformation (System.Object localWeaponType, System.Object weaponDamage, System.Object weaponDamageScale, System.Object weaponTypeForEffect, System.Object playerTag, System.Object eligibleToHurtSelf, System.Object pvp, System.Object pNum, System.Object weaponSpawnTransformUpwardsLimit, System.Object currEquippedWeaponCount, System.Object chainsaw, System.Object probPUPUniversal, System.Object wsel, System.Object secondaryAttack, System.Object playerTagString, System.Object startingAmmoInOneClip)
     {
         // Passes all sixteen arguments, unchanged and in order, to ConstructCommon.
